A saved animation key only resolves if it matches a registered key exactly. A key that differs only in letter case or has stray spaces, such as " Lorenz" from a hand-edited setting, silently falls back to Fireworks. So does an animation's display name. Registration mistakes go unnoticed: a duplicate key just shadows the later entry, and a missing default only surfaces when the default is first read.

Lookups should ignore case and surrounding whitespace and should accept display names. The catalog should check its own registrations when it is built and fail immediately when something is wrong.

Today the catalog resolves a stored key by walking `descriptors` and comparing each `descriptor.Key == key`. That is exact, ordinal string equality. The settings store hands the raw saved value straight to `FindByKeyOrDefault`, both when the config window picks its initial selection and when the program builds the factory to run. Any deviation from the canonical lower-case key therefore lands on `Default`. For "Lorenz", " lorenz " or "LORENZ" the loop finds nothing and returns the fireworks descriptor. The user's choice is lost without any sign of why. A display name such as "Slime Mold" fares the same, although it is exactly the text the user sees in the combo box and is the most likely thing someone types into a settings file by hand.

The second weakness is that the catalog never checks what it registers. The comment on `DefaultAnimationKey` admits that a mismatch only shows up when the `Default` getter runs. Because `FindByKeyOrDefault` returns on the first match, a second entry that reused a key would simply be unreachable, and nothing would complain. With fifteen concrete entries plus two random ones, and more likely to come, a copy-paste slip in the constructor is easy to make.

I want resolution to be forgiving about presentation but strict about identity. The lookup should trim the incoming value and compare it without regard to case. If no key matches, it should try the display names under the same rules. Only then should it fall back to the default. In return, the catalog should refuse, at construction, any set of registrations that would make this ambiguous. That means an empty or whitespace-only key, two keys that are equal ignoring case, or two display names that are equal ignoring case. It should also refuse to build when the default key is absent from the concrete animations.

The obvious alternative is to keep the loop and swap the `==` for a case-insensitive `string.Equals` over trimmed values. It would work for keys, but it does nothing for duplicate detection and would need a second pass for display names. An index fits better: two dictionaries built once with `System.StringComparer.OrdinalIgnoreCase`, one keyed by trimmed key and one by trimmed display name. Filling them is also where duplicates naturally surface, because `ContainsKey` tells me immediately that a normalized key is already taken. I keep the fully qualified `System.` prefix the file already uses for `Func` and `InvalidOperationException` rather than adding a `using System;`.

The index covers every entry in `descriptors`, including the two random modes. They must remain resolvable by "random" and "randomdifferent", and by "Random (Same)" and "Random (Different)" as display names. I build it in a private `IndexDescriptors` method, called after `descriptors.AddRange(selectableAnimations)` so the list is complete. A small `NormalizeKey` helper turns null into an empty string and trims everything else. The registration check and the lookup both use it, so they cannot drift apart.

The default moves from a getter that searches on every read to a readonly `defaultDescriptor` field, resolved in the constructor. I deliberately keep this search over `selectableAnimations` with the existing exact comparison against `DefaultAnimationKey`. The guarantee that the default can never be a random mode therefore still holds, as the search covers only the concrete animations. I keep the exception and its text "Default animation 'fireworks' is not registered." unchanged. Only the moment it is thrown changes, from first read of `Default` to construction. The comment on `DefaultAnimationKey` that names the getter as the thrower becomes false, so I reword it. The doc comments on `Default` and `FindByKeyOrDefault` and the header comment describing the fallback also need updating.

Keys take precedence over display names, so a value that is both a key and a display name always resolves through the key index. In the current catalog that never matters, because every case where a display name differs from a key only in case, such as "Plasma" and "plasma" or "Shutter" and "shutter", belongs to the same entry. No display name of one entry equals a key of another. Even if that happened later, the key would win, which is the safer reading of a stored setting.

Walking the existing behaviour through the new lines: `FindByKeyOrDefault("lorenz")` returns the Lorenz Attractor descriptor before and after. `FindByKeyOrDefault("randomdifferent")` still returns "Random (Different)". `FindByKeyOrDefault(null)` previously compared each key against null and fell through to `Default`. Now `NormalizeKey` yields an empty string and the method returns `Default` directly, still the fireworks entry. "no-such-animation" matches neither dictionary and also returns fireworks. The order of `Descriptors` and the fifteen entries of `SelectableAnimations` are untouched, since the registration lines and `AddRange` stay as they are.

The new cases change as intended. Under the present lines, "  LORENZ " returns the fireworks descriptor. Under the new lines it is trimmed to "LORENZ", matches "lorenz" in `descriptorsByKey`, and returns Lorenz Attractor. "Slime Mold" currently gives fireworks. Now it misses the key index, hits `descriptorsByDisplayName`, and returns the descriptor whose key is "physarum". The config window sets its selection from the returned descriptor's `Key`, so a tolerant match puts the canonical key in the combo box. The next save presumably writes the clean key back, which quietly repairs a hand-edited setting.

Validation errors use `System.InvalidOperationException`, matching the existing default check, and name the offending key or display name so the fault is obvious at startup. An empty key reports the display name, since the key has nothing useful to print. The catalog is created in a static field of the program, so such a failure would surface as a type initialization failure at launch. That is loud, but appropriate for a programming error in a fixed list. It is much better than an animation that can never be picked.

`AnimationDescriptor` itself keeps its constructor and members exactly as they are. The only change there is a doc comment on `Key` noting that the catalog compares keys ignoring case and surrounding whitespace, so new keys must stay unique under that comparison. `CreateFactory` and the deferred delegate are unaffected, and listing or indexing descriptors still creates no factories.

Tests should pin down several things. Mixed case and padded keys resolve to the right entry. Display names resolve, including a random mode's display name. Null, empty, whitespace-only and unknown values still yield "fireworks". The existing ordering and count assertions keep passing. The constructor checks are hard to exercise from outside because the list is fixed, but a test that simply constructs the catalog confirms the shipped registrations pass validation.

@@ -3,8 +3,11 @@
  * constructor first registers every concrete animation in selectableAnimations, then adds the two
  * random entries ahead of them in descriptors, so the full list shown to users starts with the
  * random modes. Each entry holds a key, a display name and a delegate that builds its factory only
- * when CreateFactory is called. Lookups fall back to the fireworks entry whenever a key is not
- * found.
+ * when CreateFactory is called. Lookups ignore letter case and surrounding whitespace, accept a
+ * display name when no key matches, and fall back to the fireworks entry whenever nothing is
+ * found. The constructor also checks that every key and display name is unique under that
+ * comparison and that the default entry is registered, so a bad registration fails when the
+ * catalog is built instead of at the first lookup.
  */
 using System.Collections.Generic;
 
@@ -13,10 +16,17 @@
     internal sealed class AnimationCatalog
     {
         /// <summary>
-        /// Must match the key of one entry in selectableAnimations, or the Default getter throws.
+        /// Must match the key of one entry in selectableAnimations exactly, or the constructor throws.
         /// </summary>
         private const string DefaultAnimationKey = "fireworks";
         private readonly List<AnimationDescriptor> descriptors = new List<AnimationDescriptor>();
+        /// <summary>
+        /// Every entry of descriptors indexed by trimmed key and by trimmed display name, both
+        /// ignoring letter case.
+        /// </summary>
+        private readonly Dictionary<string, AnimationDescriptor> descriptorsByKey = new Dictionary<string, AnimationDescriptor>(System.StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, AnimationDescriptor> descriptorsByDisplayName = new Dictionary<string, AnimationDescriptor>(System.StringComparer.OrdinalIgnoreCase);
+        private readonly AnimationDescriptor defaultDescriptor;
         /// <summary>
         /// Holds only the concrete animations; both random factories receive this list, so neither
         /// can pick itself or the other random entry.
@@ -46,6 +56,24 @@
             descriptors.Add(new AnimationDescriptor("random", "Random (Same)", () => new RandomSameAnimationFactory(selectableAnimations)));
             descriptors.Add(new AnimationDescriptor("randomdifferent", "Random (Different)", () => new RandomDifferentAnimationFactory(selectableAnimations)));
             descriptors.AddRange(selectableAnimations);
+
+            IndexDescriptors();
+
+            // The default is searched among the concrete animations only, and a missing entry
+            // fails here rather than on the first lookup.
+            foreach (AnimationDescriptor descriptor in selectableAnimations)
+            {
+                if (descriptor.Key == DefaultAnimationKey)
+                {
+                    defaultDescriptor = descriptor;
+                    break;
+                }
+            }
+
+            if (defaultDescriptor == null)
+            {
+                throw new System.InvalidOperationException("Default animation 'fireworks' is not registered.");
+            }
         }
 
         public IReadOnlyList<AnimationDescriptor> Descriptors => descriptors;
@@ -53,40 +81,73 @@
         public IReadOnlyList<AnimationDescriptor> SelectableAnimations => selectableAnimations;
 
         /// <summary>
-        /// Searches only the concrete animations, so the default can never resolve to a random
-        /// mode.
+        /// Resolved from the concrete animations only when the catalog is built, so the default
+        /// can never resolve to a random mode.
         /// </summary>
-        public AnimationDescriptor Default
-        {
-            get
-            {
-                foreach (AnimationDescriptor descriptor in selectableAnimations)
-                {
-                    if (descriptor.Key == DefaultAnimationKey)
-                    {
-                        return descriptor;
-                    }
-                }
-
-                throw new System.InvalidOperationException("Default animation 'fireworks' is not registered.");
-            }
-        }
+        public AnimationDescriptor Default => defaultDescriptor;
 
         /// <summary>
-        /// Compares keys with exact, case-sensitive string equality; a null, empty or unknown key
-        /// (for example a stale saved key) returns Default instead of failing.
+        /// Trims the key and compares it with registered keys ignoring letter case, then with
+        /// display names the same way; keys take precedence. A null, empty, whitespace-only or
+        /// unknown key (for example a stale saved key) returns Default instead of failing.
         /// </summary>
         public AnimationDescriptor FindByKeyOrDefault(string key)
         {
-            foreach (AnimationDescriptor descriptor in descriptors)
+            string normalized = NormalizeKey(key);
+            if (normalized.Length == 0)
             {
-                if (descriptor.Key == key)
-                {
-                    return descriptor;
-                }
+                return Default;
+            }
+
+            AnimationDescriptor descriptor;
+            if (descriptorsByKey.TryGetValue(normalized, out descriptor))
+            {
+                return descriptor;
+            }
+
+            if (descriptorsByDisplayName.TryGetValue(normalized, out descriptor))
+            {
+                return descriptor;
             }
 
             return Default;
+        }
+
+        private static string NormalizeKey(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private void IndexDescriptors()
+        {
+            foreach (AnimationDescriptor descriptor in descriptors)
+            {
+                string key = NormalizeKey(descriptor.Key);
+                if (key.Length == 0)
+                {
+                    throw new System.InvalidOperationException("Animation '" + descriptor.DisplayName + "' has an empty key.");
+                }
+
+                if (descriptorsByKey.ContainsKey(key))
+                {
+                    throw new System.InvalidOperationException("Animation key '" + descriptor.Key + "' is registered more than once.");
+                }
+
+                descriptorsByKey.Add(key, descriptor);
+
+                string displayName = NormalizeKey(descriptor.DisplayName);
+                if (displayName.Length == 0)
+                {
+                    continue;
+                }
+
+                if (descriptorsByDisplayName.ContainsKey(displayName))
+                {
+                    throw new System.InvalidOperationException("Animation display name '" + descriptor.DisplayName + "' is registered more than once.");
+                }
+
+                descriptorsByDisplayName.Add(displayName, descriptor);
+            }
         }
     }
 
@@ -105,6 +166,10 @@
             this.factoryCreator = factoryCreator;
         }
 
+        /// <summary>
+        /// The catalog compares keys ignoring letter case and surrounding whitespace, so every
+        /// key must stay unique under that comparison.
+        /// </summary>
         public string Key { get; }
 
         public string DisplayName { get; }
